The repository copies every entry to the archive table before removing it from the live file table. After that, nothing in the repository reads the archive again. A file or folder deleted by mistake can't be looked up by id, physical id or path, and it can't be put back. The only route is reaching into the raw table, which leaves a stale archive copy behind. Archived entries also pile up forever, with no way to drop one entry, a folder tree or the whole archive.

The repository should let callers:
- look up archived entries,
- restore a single entry or a whole archived folder tree into the live table, and
- purge archived entries for good.

Existing behaviour must stay the same.

Today `Delete` writes `ArchiveTable[fileId] = FileTable[fileId]`, removes the id from `FileTable` and commits. `DeleteFileList` walks a folder depth-first and sends every child, and optionally the folder itself, through `Delete`. `Clear` empties only the file table, and its comment says the archive keeps its entries. So the archive is plainly meant to be a safety net. Yet every query method works only on `FileTable`: `Contain`, `Get`, `GetAll`, `GetFileEntityCount`, `GetPhysicalId` and `GetPathFullName`. The archive is write-only as far as the class is concerned.

Take the usual folder case. Folder 10 is live, folder 11 sits under it, and file 12 (path `D:\Sync\Docs\Sub\a.txt`) sits under 11. `DeleteFileList(true, 10, false)` archives 12 and then 11, and leaves 10 live. Afterwards `Contain(11)` is false and `Get(11)` goes to the live table. Nothing in the class answers "what was under folder 10 before it was emptied".

A caller who wants 11 back today has to call `Replace(repo.ArchiveTable[11])`. That puts 11 back in the file table but leaves the archive copy in place. A later `Delete(11)` would then overwrite it silently. Restoring the subtree would mean hand-writing the recursion that `DeleteFileList` already does in the other direction. This belongs in the repository, next to the code that creates the archive entries.

For lookups I mirror the existing live-table methods one by one, each placed next to its counterpart:
- `ContainArchived` and `GetArchived` match `Contain` and `Get`.
- `GetAllArchived` uses the same FileId-then-FileName ordering as `GetAll`.
- `GetArchivedEntityCount` matches `GetFileEntityCount`.
- `GetArchivedByPhysicalId` and `GetArchivedPathFullName` match `GetPhysicalId` and `GetPathFullName`.

The query shape stays the same nested `from … select new { … }` form the file already uses, except in `GetArchivedEntityCount`, so a reader can compare the other pairs line by line. `GetArchived` checks `ArchiveTable.Exists` before using the indexer and returns null for an unknown id. A caller asking about an id that was never archived, or was restored since, gets a plain "not there" instead of depending on what the indexer does for a missing key. I also add `GetArchivedChildren`, which returns the archived entries under a given parent, ordered by FileId and already copied into a list. Both tree walks need exactly that, and returning a list means the walks never change the archive while a query over it is still being enumerated. `DeleteFileList` guards against the same problem for the file table with its `ToList`.

`Restore(fileId)` is the core operation. It copies the archived entry into `FileTable` under the same id, deletes the id from `ArchiveTable`, and commits once, matching `Delete`, which also touches both tables before a single `Commit`. The hard question is a conflict. The same id may already be live again, for example because `Replace` re-inserted it after a server sync.

I could overwrite the live entry, but the live entry is the newer truth and the archive is only a backup. So `Restore` refuses, leaves both tables unchanged and returns false. It also returns false when the id is not archived. That gives callers one boolean to branch on, instead of an exception from the indexer.

`RestoreFileList(isFolder, fileId, restoreThis)` is the mirror of `DeleteFileList`, with the same parameter shape so the two read as a pair. The order is reversed. Deletion goes children-first, so a folder is never archived while things under it are still live. Restoration goes parent-first, so a child never becomes live before its folder. `restoreThis` plays the role of `deleteThis`: it only affects the top call, and nested calls always pass true.

That matters for exactly the case above. After `DeleteFileList(true, 10, false)`, folder 10 is still live, and `RestoreFileList(true, 10, false)` skips restoring 10 itself. It then finds archived child 11, restores it, recurses into 11, finds 12 and restores that too. The call returns 2 and leaves the archive without 11 and 12. When the top folder itself is live and `restoreThis` is true, `Restore` returns false for it. The children are still looked up and brought back, which is the useful behaviour.

The method returns the count of entries actually restored rather than void. A caller cannot otherwise tell a no-op from a full restore without scanning both tables afterwards. Like `DeleteFileList`, it swallows an exception from a single restore so that one bad entry does not abandon the rest of the tree. Only successful restores are counted, so the number stays honest.

For purging I add `PurgeArchive(fileId)`, which drops one archive entry, commits, and returns false if the id is not archived. I also add `PurgeArchiveFileList`, which removes a whole archived subtree. Purging goes children-first, like deletion. The order matters less here, since nothing becomes live, but it keeps the same shape as `DeleteFileList`, takes the child list before any removal, and ends on the folder. Finally `ClearArchive` empties only the archive table, the exact counterpart of `Clear`. I adjust `Clear`'s comment to point at it, since "the archive keeps its entries" now has an explicit end.

Some edge cases are worth writing down:
- A single `Restore` on a file whose parent folder is itself still archived succeeds and yields a live entry whose `ParentFolderId` points at an archived folder. I leave that to the caller rather than silently pulling in ancestors. `RestoreFileList` on the folder is the way to get a consistent tree, and a parent-walking restore would surprise a caller who asked for one entry.
- The tree walk matches on `ParentFolderId` in the archive. It also picks up a child that was archived on its own at some earlier time under the same folder. That child genuinely belongs there, so bringing it back with its folder is reasonable.
- An id that was deleted, re-created live and deleted again keeps only the newest archive copy. `Delete` already overwrites, as its comment states, so there is never more than one archived version to choose from.

Nothing existing changes behaviour:
- `Delete` still archives first, `DeleteFileList` keeps its order and its swallowing, and `Clear` still leaves the archive alone.
- `Contain` still ignores the archive, and its comment stays true.
- The stored format is untouched: same two tables, same names, same key and value types.

Callers that use `GetFileById`, `DeleteByphId`, `Replace` and `CreateInstance` see nothing different. So does anything that reads `ArchiveTable` directly, such as checking its keys after a delete. The header comment is updated so it no longer implies that the archive is only written to and that queries cover only the file table.

Tests should pin down the following:
- After `DeleteFileList(true, 10, false)`, `GetArchivedChildren(10)` returns only 11, and `GetArchivedPathFullName(@"D:\Sync\Docs\Sub\a.txt")` returns 12.
- `RestoreFileList(true, 10, false)` returns 2, `Contain(11)` and `Contain(12)` are true again, and `ContainArchived(11)` and `ContainArchived(12)` are false.
- `Restore` on an id that is both archived and live returns false, and the live entry keeps its own path.
- `Restore` on an unknown id returns false.
- `PurgeArchiveFileList` on an archived folder empties its subtree from the archive without touching `FileTable`.
- `ClearArchive` leaves `GetFileEntityCount` unchanged while `GetArchivedEntityCount` drops to 0.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local record of synced files in an STSdb4 database file with two tables keyed by file
  * id: a live file table and an archive table. Each entry is copied to the archive before it is
- * removed from the live table. Callers get an instance through CreateInstance, which creates the
- * database folder first. Queries scan the whole file table with LINQ and filter on fields such as
- * parent folder id, physical id, name or path. Every write commits at once, and Close commits,
- * closes and disposes the engine, so no method should be called after it.
+ * removed from the live table, and an archived entry, or a whole archived folder tree, can be
+ * looked up, restored into the live table or purged for good. Callers get an instance through
+ * CreateInstance, which creates the database folder first. Queries scan the whole file or archive
+ * table with LINQ and filter on fields such as parent folder id, physical id, name or path. Every
+ * write commits at once, and Close commits, closes and disposes the engine, so no method should
+ * be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,31 @@
             return FileTable.Exists(fileId);
         }
 
+        /// <summary>
+        /// Checks only the archive table; an id that was archived and is live again through
+        /// Replace counts as present here as well.
+        /// </summary>
+        public Boolean ContainArchived(Int64 fileId)
+        {
+            return ArchiveTable.Exists(fileId);
+        }
+
         public FileEntity Get(Int64 fileId)
         {
             return FileTable[fileId];
+        }
+
+        /// <summary>
+        /// Returns the archived copy of an entry, or null if the id was never archived or has
+        /// been restored or purged since.
+        /// </summary>
+        public FileEntity GetArchived(Int64 fileId)
+        {
+            if (!ArchiveTable.Exists(fileId))
+            {
+                return null;
+            }
+            return ArchiveTable[fileId];
         }
 
         public List<FileEntity> GetAll()
@@ -97,6 +121,38 @@
                 entitys = query.ToList();
             }
             return entitys;
+        }
+
+        public List<FileEntity> GetAllArchived()
+        {
+            var entitys = new List<FileEntity>();
+            // Same order as GetAll, by FileId and then FileName; an empty archive gives an empty
+            // list, never null.
+            var query = from file in
+                from it in ArchiveTable
+                    select new { it, file = it.Value }
+                orderby file.file.FileId, file.file.FileName
+                select file.file;
+            if (query.Any())
+            {
+                entitys = query.ToList();
+            }
+            return entitys;
+        }
+
+        /// <summary>
+        /// The archived entries whose parent is the given folder, ordered by FileId. The result
+        /// is a list, so callers may change the archive while walking it.
+        /// </summary>
+        public List<FileEntity> GetArchivedChildren(long folderId)
+        {
+            var query = from file in
+                (from i in ArchiveTable
+                    select new {i, file = i.Value})
+                where file.file.ParentFolderId.Equals(folderId)
+                orderby file.file.FileId
+                select file.file;
+            return query.ToList();
         }
 
         //得到所有服务器端的删除的文件列表
@@ -131,6 +187,15 @@
                 return query.Count();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty archive, otherwise the number of entries in the archive table.
+        /// </summary>
+        public int GetArchivedEntityCount()
+        {
+            return (from it in ArchiveTable
+                select it.Value).Count();
         }
 
         /// <summary>
@@ -175,11 +240,33 @@
                 select file.file).FirstOrDefault();
         }
 
+        public FileEntity GetArchivedByPhysicalId(long physicalId)
+        {
+            // Like GetPhysicalId, but over the archive: the first archived entry whose PhysicalId
+            // matches, or null if there is none.
+            return (from file in
+                (from i in ArchiveTable
+                    select new {i, file = i.Value})
+                where file.file.PhysicalId.Equals(physicalId)
+                select file.file).FirstOrDefault();
+        }
+
         public FileEntity GetPathFullName(string fullName)
         {
             // An exact, case-sensitive match on the stored Path.
             return (from file in
                 (from i in FileTable
+                    select new {i, file = i.Value})
+                where file.file.Path.Equals(fullName)
+                select file.file).FirstOrDefault();
+        }
+
+        public FileEntity GetArchivedPathFullName(string fullName)
+        {
+            // Like GetPathFullName, but over the archive: an exact, case-sensitive match on the
+            // stored Path, or null.
+            return (from file in
+                (from i in ArchiveTable
                     select new {i, file = i.Value})
                 where file.file.Path.Equals(fullName)
                 select file.file).FirstOrDefault();
@@ -236,6 +323,65 @@
         }
 
         /// <summary>
+        /// The reverse of DeleteFileList: brings an archived file back into the file table, or an
+        /// archived folder together with everything that was archived under it. Returns how many
+        /// entries were restored.
+        /// </summary>
+        public int RestoreFileList(bool isFolder, long fileId, bool restoreThis)
+        {
+            var restored = 0;
+            // Top-down, the opposite of DeleteFileList: the folder is restored before its
+            // children. restoreThis only controls the top folder, since nested calls always pass
+            // true, so a folder that is still live can get its archived contents back.
+            try
+            {
+                if ((!isFolder || restoreThis) && Restore(fileId))
+                {
+                    restored++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (isFolder)
+            {
+                foreach (FileEntity f in GetArchivedChildren(fileId))
+                {
+                    restored += RestoreFileList(f.IsFolder, f.FileId, true);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Permanently removes an archived file, or an archived folder and everything archived
+        /// under it, without restoring anything. Returns how many archive entries were removed.
+        /// </summary>
+        public int PurgeArchiveFileList(bool isFolder, long fileId, bool purgeThis)
+        {
+            var purged = 0;
+            if (isFolder)
+            {
+                // Children first, like DeleteFileList; the list is taken before any removal.
+                foreach (FileEntity f in GetArchivedChildren(fileId))
+                {
+                    purged += PurgeArchiveFileList(f.IsFolder, f.FileId, true);
+                }
+            }
+            try
+            {
+                if ((!isFolder || purgeThis) && PurgeArchive(fileId))
+                {
+                    purged++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return purged;
+        }
+
+        /// <summary>
         /// 得到本地文件名对应的的服务器的文件的信息
         /// </summary>
         /// <param name="fileName">本地文件名</param>
@@ -337,10 +483,49 @@
             _database.Commit();
         }
 
+        /// <summary>
+        /// Moves an archived entry back into the file table under its id and drops it from the
+        /// archive. Returns false and changes nothing if the id is not archived, or if the file
+        /// table already holds a live entry with this id, which always wins over the archive.
+        /// </summary>
+        public Boolean Restore(Int64 fileId)
+        {
+            if (!ArchiveTable.Exists(fileId) || FileTable.Exists(fileId))
+            {
+                return false;
+            }
+            FileTable[fileId] = ArchiveTable[fileId];
+            ArchiveTable.Delete(fileId);
+            _database.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an archived entry for good; the file table is not touched. Returns false if
+        /// the id is not archived.
+        /// </summary>
+        public Boolean PurgeArchive(Int64 fileId)
+        {
+            if (!ArchiveTable.Exists(fileId))
+            {
+                return false;
+            }
+            ArchiveTable.Delete(fileId);
+            _database.Commit();
+            return true;
+        }
+
         public void Clear()
         {
-            // Empties only the file table; the archive keeps its entries.
+            // Empties only the file table; the archive keeps its entries until ClearArchive.
             FileTable.Clear();
+            _database.Commit();
+        }
+
+        public void ClearArchive()
+        {
+            // Empties only the archive; live entries in the file table stay.
+            ArchiveTable.Clear();
             _database.Commit();
         }
 
